Stepping through a tutorial popup does more panel switching than the step needs. Every step turns all five panels off and one back on, even when the next step uses the panel already on screen, so that whole panel is disabled and re-enabled for nothing. Opening a popup also hides the same five panels twice.

A step should only switch panels whose state really changes, and a repeated panel type should leave its panel enabled throughout, so nothing on it restarts between those steps. Opening a popup must still enable its first panel afresh, and step contents and finishing must stay as they are.

The path that matters here is the one a player drives by tapping through a tutorial: NextStep, then SetType with a single TutorialTypeEnum, then SetContent or Finish. SetType stores the type, calls SetActive(false) on TypeA to TypeE in turn, and then calls SetActive(true) on the one the switch picks. It never asks which panel is already up, so its cost is the same whether the step moves to a new panel or stays on the current one.

The expensive case is the repeated type. Turning a panel off and on in the same call does not cancel out in Unity: the panel's subtree is deactivated, every enabled component under it gets OnDisable, and then the subtree is activated and they all get OnEnable. With labels and sprites on the panel, that probably also makes the UI library drop and rebuild the widgets' geometry. All of that happens in the frame of the tap, and the result is the same panel that was there before.

Repeated types are not a corner case. UITutorialLobbyPvp gets three page objects under its TypeC panel, which suggests tutorials that walk through several pages of one panel type, and TypeCObj holds those pages. I expect SetContent in such a subclass to swap the page, which is all the step really needs.

Take a list of three TypeC entries with Step 3. At the first NextStep, CurrentStep becomes 1, which is below the count of 3, so SetType runs for TypeC. Today that is six SetActive calls, of which two have an effect: TypeC goes off, then TypeC comes on. With the new lines, the hide pass reads activeSelf on the five panels, finds only TypeC active and recognises it as the one to keep, and the final check sees it is already active. No SetActive call is made, and SetContent still runs because TutorialStep is 3 and CurrentStep is 1.

Now take a move from TypeA to TypeB. Today that is again six calls, with two effective ones: TypeA off and TypeB on. The new lines make just those two calls, in the same order. I keep the hide pass strictly before the show, because activating the new panel while the old one is still enabled would briefly have both alive, and their enable and disable callbacks would run in the opposite order from today.

Opening a popup has a smaller waste. The public SetType hides all five panels and then calls the single-type SetType, which hides all five again before showing one, eleven calls in total. The second round finds everything already inactive, so each call is probably cheap, but it is still pure repetition. With the state check, the opening makes one call per panel that is actually on, plus one to show the first panel.

I do keep the opening hide rather than leaving everything to the single-type method. If the prefab is saved with its first panel active, today's code still turns that panel off and on when the popup opens, so its components are enabled afresh at that point. Passing null as the panel to keep preserves that. It also protects a subclass that overrides the protected SetType and probably counts on starting from a state where every panel is hidden.

The obvious alternative is to remember the current panel in a field and compare against it. I prefer reading activeSelf. TypeA to TypeE are public fields, so a subclass or other code can switch a panel directly, and a remembered value would then be wrong without anyone noticing. The live flag cannot drift, and six property reads per tap are nothing next to one panel rebuild. Another option is an early return in NextStep when the type repeats, but that would skip the virtual SetType for a subclass that overrides it, so the decision belongs inside SetType.

It has to be activeSelf and not activeInHierarchy. SetType activates the popup's own object only when the queue holds exactly one entry, so a popup that waits its turn is set up with an inactive root. Every panel would then look inactive in the hierarchy, the hide pass would skip panels whose own flag is still on, and several of them would appear together once the root is activated. The panel's own flag is what SetActive writes, so it is also what I compare.

A type without a panel needs the same care. Today an enum value outside the five cases hides everything and shows nothing. The lookup returns null for such a value, the hide pass then keeps nothing, and the null check stops the show, so the outcome is the same. An unassigned panel field also still fails loudly, because the hide pass reads activeSelf on each panel before it compares anything. If two fields ever point at the same object, comparing objects rather than enum values keeps that shared object on, which matches what hiding first and showing last gives today.

The one visible difference is intended. Whatever sits on a panel and relies on OnEnable to start over, such as an animation set to play automatically, no longer restarts between two steps of the same type. I still have to check whether any prefab leans on that; if one does, the restart belongs in that subclass's SetContent, which continues to run for each step that does not finish. I put a remark to that effect beside the call in NextStep, since that is where someone would look for the reason.

The base SetContent also sits on this path. It is a switch over TutorialType in which all five cases only break, so it produces nothing for any value. Its cost is tiny and I do not claim a measurable gain from it, but a step should not branch five ways to do nothing, and an empty body with a short remark says more plainly that content comes from subclasses. A subclass that calls the base method gets the same nothing as before.

No signature changes. Both SetType overloads, SetContent and NextStep keep their names, access and virtual status, so subclasses such as UITutorialLobbyHeroManage, which calls the base SetType with the list and step, and UITutorialHardNext, which calls the base NextStep, compile and run as they do now. The helpers are private, so they cannot collide with anything a subclass declares. The summary on the single-type SetType currently says it hides all five panels first, which stops being true, so it is reworded, and the description at the top of the file gains a sentence about repeated types.

A test should put a small component that counts OnEnable and OnDisable on each panel. For three TypeC entries with Step 3, the count on TypeC should not move during the first two NextStep calls, while SetContent runs each time and the third call reaches Finish. For TypeA followed by TypeB, TypeA should be disabled once before TypeB is enabled once. Two further cases are worth pinning down: opening with TypeA already active still disables and re-enables it, and a popup prepared under an inactive root ends up with exactly one panel whose activeSelf is true.

@@ -2,7 +2,8 @@
  * Base tutorial popup that shows one of five panels, TypeA to TypeE, for each step. SetType takes
  * a list of panel types and a finishing step, reads the current tutorial number from
  * TutorialManager, shows the first panel and calls SetContent. NextStep moves through the list and
- * calls Finish once CurrentStep reaches TutorialStep; otherwise it calls SetContent. The base
+ * calls Finish once CurrentStep reaches TutorialStep; otherwise it calls SetContent. Two steps in
+ * a row with the same panel type keep that panel enabled; it is not switched off and on. The base
  * SetContent and Finish do nothing, so subclasses supply the content and the ending. OnClickButton
  * runs the manager's ButtonEvent and closes every queued tutorial popup.
  */
@@ -67,11 +68,9 @@
             // CurrentType needs at least one entry, because index 0 is read here.
             TutorialType = (TutorialTypeEnum)CurrentType[CurrentStep];
             TutorialStep = Step;
-            TypeA.SetActive(false);
-            TypeB.SetActive(false);
-            TypeC.SetActive(false);
-            TypeD.SetActive(false);
-            TypeE.SetActive(false);
+            // Every panel starts hidden, so the first one is always enabled afresh, even when the
+            // prefab was saved with it switched on.
+            HideOtherPanels(null);
 
             SetType(TutorialType);
             SetContent();
@@ -79,23 +78,7 @@
 
         protected virtual void SetContent()
         {
-            switch (TutorialType)
-            {
-                case TutorialTypeEnum.TypeA:
-
-                    break;
-
-                case TutorialTypeEnum.TypeB:
-                    break;
-
-                case TutorialTypeEnum.TypeC:
-                    break;
-
-                case TutorialTypeEnum.TypeD:
-                    break;
-                case TutorialTypeEnum.TypeE:
-                    break;
-            }
+            // Subclasses fill the panel for TutorialType and CurrentStep; the base has no content.
         }
 
         public virtual void NextStep()
@@ -106,6 +89,8 @@
             // third NextStep makes CurrentStep 3, which skips this and reaches Finish.
             if (CurrentStep < CurrentType.Count)
             {
+                // A step with the same type as the one before keeps its panel enabled, so anything
+                // that has to restart or change between two such steps belongs in SetContent.
                 SetType((TutorialTypeEnum)CurrentType[CurrentStep]);
                 AllowBackKey = true;
             }
@@ -127,40 +112,22 @@
         }
 
         /// <summary>
-        /// Hides all five panels first, so exactly one is left active for any enum value handled
-        /// below.
+        /// Leaves exactly one panel active for any enum value that has a panel, and none for any
+        /// other value. A panel that is already showing stays enabled instead of being switched
+        /// off and on again.
         /// </summary>
         protected virtual void SetType(TutorialTypeEnum TutoType)
         {
             TutorialType = TutoType;
 
-            TypeA.SetActive(false);
-            TypeB.SetActive(false);
-            TypeC.SetActive(false);
-            TypeD.SetActive(false);
-            TypeE.SetActive(false);
-
-            switch (TutorialType)
-            {
-                case TutorialTypeEnum.TypeA:
-                    TypeA.SetActive(true);
-                    break;
-
-                case TutorialTypeEnum.TypeB:
-                    TypeB.SetActive(true);
-                    break;
-
-                case TutorialTypeEnum.TypeC:
-                    TypeC.SetActive(true);
-                    break;
-
-                case TutorialTypeEnum.TypeD:
-                    TypeD.SetActive(true);
-                    break;
-
-                case TutorialTypeEnum.TypeE:
-                    TypeE.SetActive(true);
-                    break;
+            GameObject panel = GetPanel(TutoType);
+
+            // The previous panel goes off before the new one comes on.
+            HideOtherPanels(panel);
+
+            if (panel != null && !panel.activeSelf)
+            {
+                panel.SetActive(true);
             }
         }
 
@@ -177,6 +144,55 @@
                 SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(MonoSingleton<TutorialManager>.Instance.TutorialPopup.Dequeue());
             }
             MonoSingleton<TutorialManager>.Instance.CurrentTutorial = TutorialManager.TutorialType.NONE;
+        }
+
+        /// <summary>
+        /// The panel that belongs to a type, or null for a value that has no panel.
+        /// </summary>
+        private GameObject GetPanel(TutorialTypeEnum TutoType)
+        {
+            switch (TutoType)
+            {
+                case TutorialTypeEnum.TypeA:
+                    return TypeA;
+
+                case TutorialTypeEnum.TypeB:
+                    return TypeB;
+
+                case TutorialTypeEnum.TypeC:
+                    return TypeC;
+
+                case TutorialTypeEnum.TypeD:
+                    return TypeD;
+
+                case TutorialTypeEnum.TypeE:
+                    return TypeE;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every active panel except the given one; null hides them all.
+        /// </summary>
+        private void HideOtherPanels(GameObject keep)
+        {
+            HidePanel(TypeA, keep);
+            HidePanel(TypeB, keep);
+            HidePanel(TypeC, keep);
+            HidePanel(TypeD, keep);
+            HidePanel(TypeE, keep);
+        }
+
+        private static void HidePanel(GameObject panel, GameObject keep)
+        {
+            // The panel's own flag is read, not activeInHierarchy: a popup that waits in the queue
+            // has an inactive root, and its panels still have to be set correctly.
+            if (panel.activeSelf && panel != keep)
+            {
+                panel.SetActive(false);
+            }
         }
 
         private void OnDestroy()
